Data sets and attributes are created with UTF-8 names, but checking for a data set, opening one and opening an attribute all hand the name over as a plain managed string. A name with non-ASCII letters can therefore be written and then not be found again on a machine whose native string encoding is not UTF-8. Every lookup should use the same encoding as creation. The naming rule for creation should also stand once for attributes and once for data sets. ASCII names and public signatures must stay the same. Names stored in another encoding are no longer matched.

The two sides of this class disagree about what a name is. On the creating side, NewAttribute and NewDataSet set H5T.cset_t.UTF8 on a creation property list, turn the name into bytes with SafeByteBuffer.ForUTF8String and pass name8.Buffer to the native call. On the finding side, DataSetExists, both OpenAttribute overloads and OpenDataSet pass name itself, a managed string, to H5L.exists, H5A.open and H5D.open.

When a managed string goes through those HDF.PInvoke overloads, the runtime picks the bytes. The string overloads are probably declared with ANSI marshalling, which means the system code page on Windows and UTF-8 on the other platforms. That would explain how the mismatch can go unnoticed: with ASCII names the bytes are equal everywhere, and on Linux they are probably equal for all names.

Take a data set called "Größe" on a Windows machine with code page 1252. NewDataSet stores the seven bytes 47 72 C3 B6 C3 9F 65. DataSetExists under the present lines would then ask for the five bytes 47 72 F6 DF 65, which is a different link name as far as HDF5 is concerned, so the answer is false although the data set is there. OpenDataSet sends the same five bytes, gets a failing id and H5Helper.ThrowOnError raises. With the name encoded first, both calls send the same seven bytes that creation stored, so the check gives true and the open succeeds.

A plain name such as "speed" is 73 70 65 65 64 in either encoding. Every lookup of an ASCII name therefore sends exactly what it sends today, and that is the compatibility I care about most, since ASCII is likely the bulk of the names in use.

The false answer from DataSetExists is worse than the exception. The comment on the default-properties NewDataSet says that OpenOrCreateDataSet uses it, so a wrong "does not exist" probably leads straight to an attempt to create a link that is already present. The caller then sees a creation failure for something it only wanted to open, which points away from the real cause.

Attributes have the same trouble. GroupStringAttributeWriter creates through NewAttribute with a group handle and GroupStringAttributeReader reads back through OpenAttribute with a location. The data-set attribute reader opens the data set by name and then the attribute by name, so it has two chances to miss. Mending only the data-set calls would leave half the problem, and all four lookups have to move together.

For the lookups I use the same idiom the creators already have: a using declaration for SafeByteBuffer.ForUTF8String(name), then name8.Buffer in the native call. The buffer lives until the method returns, after the native call has finished, so its lifetime is right. The alternative of forcing the marshalling through an own native declaration would bypass the library for no gain, because HDF.PInvoke offers byte-buffer overloads beside the string ones for these functions.

The other half is why the two sides could drift at all. The naming sequence is written out in full in each creator: create the list, wrap it, set the character encoding, encode the name, call create, and dispose the list on failure. The two NewAttribute overloads differ only in whether dataSetHandle.Id or groupHandle.Id is the owner. The two NewDataSet overloads differ only in whether propertyListHandle.Id or H5P.DEFAULT is the creation list. I want that rule to stand once for each kind of object, so that a later change to it cannot reach one overload and miss its twin.

So I give each pair one private method, CreateAttribute and CreateDataSet, which takes the differing value as a long, and the public overloads become one-line calls to it. I considered going further with a single generic routine that receives the native create call as a delegate. It would cover both kinds, but it hides the argument order of H5A.create and H5D.create behind lambdas and allocates closures for a saving of one more copy. Two direct methods are easier to read against the HDF5 documentation.

I give the private methods names of their own instead of adding further overloads called NewAttribute and NewDataSet. An overload taking a long next to ones taking handles would make resolution harder to follow, and callers such as SpanDataSetWriter, which passes a property list, and ArrayDataSetWriter, which does not, should keep binding to just what they bind to now. The public parameter lists do not move.

Ownership must survive the move. In the kept bodies the property list is wrapped in a SafeLinkHandle before anything else can fail, the catch block disposes it and rethrows, and on success it goes to the returned handle. The data-set creation list stays with the caller, because only its id is passed along. One subtle point is that CreateAttribute receives an id and not the handle, so nothing inside it keeps the owner alive. The present code also reads Id before entering the native call, and a caller that holds its handle in a using or a field keeps it alive for the whole call, so I accept that.

There is one visible consequence beyond the mend. A file in which some other tool stored a name in the local code page could be matched by the present lookups on a machine with that same code page, and it will not be matched any more. I think that is right: this class never writes such names, and a lookup whose result depends on the machine's locale is not something to rely on. A fallback that tries the old encoding second would bring the ambiguity back, so I leave it out and state the change plainly.

A test should create a data set named "Größe" with NewDataSet, expect DataSetExists to be true, and open it with OpenDataSet. It should do the same for an attribute on a data set and on a group. On a platform where the native encoding is UTF-8 these probably pass today as well, so they only bite on Windows with a different code page. A name outside that code page altogether, for instance one in Greek letters on a Western system, is the strongest case, since the present marshalling cannot even represent it.

Alongside those, the ASCII round trip for each of the four creator overloads should be pinned, including a data set made with an explicit property list that sets chunking, to prove that the list id still reaches H5D.create and is not replaced by the default. A creation that fails because the name is taken should still throw. The comment on the first OpenAttribute speaks of a managed-string name, which stops being accurate, so it has to say that the name is looked up as UTF-8.

@@ -23,8 +23,12 @@
     /// </summary>
     public static bool DataSetExists(string name, SafeLocationHandle locationHandle)
     {
+        // Looked up as UTF-8, the encoding NewDataSet stores names in; a managed string would be
+        // converted with the platform's own native encoding.
+        using SafeByteBuffer name8 = SafeByteBuffer.ForUTF8String(name);
+
         return H5Helper.AsBoolean(H5L.exists(locationHandle.FileOrGroupId,
-            name,
+            name8.Buffer,
             H5P.DEFAULT));
     }
 
@@ -49,11 +53,35 @@
         SafeDataSpaceHandle dataSpaceHandle,
         SafeDataTypeHandle dataTypeHandle)
     {
+        return CreateAttribute(name, dataSetHandle.Id, dataSpaceHandle, dataTypeHandle);
+    }
+
+    /// <summary>
+    /// Same sequence as the data-set overload, but the attribute is attached to a group or file
+    /// through groupHandle.Id.
+    /// </summary>
+    public static SafeAttributeHandle NewAttribute(string name,
+        SafeLocationHandle groupHandle,
+        SafeDataSpaceHandle dataSpaceHandle,
+        SafeDataTypeHandle dataTypeHandle)
+    {
+        return CreateAttribute(name, groupHandle.Id, dataSpaceHandle, dataTypeHandle);
+    }
+
+    /// <summary>
+    /// The one place where attributes are named and created; ownerId is the data set, group or
+    /// file that receives the attribute. The property list is wrapped at once, so the catch block
+    /// can release it if set_char_encoding or H5A.create fails. On success its ownership passes to
+    /// the returned handle.
+    /// </summary>
+    private static SafeAttributeHandle CreateAttribute(string name,
+        long ownerId,
+        SafeDataSpaceHandle dataSpaceHandle,
+        SafeDataTypeHandle dataTypeHandle)
+    {
         long listHandleId = H5Helper.ThrowOnError(H5P.create(
             H5P.ATTRIBUTE_CREATE));
 
-        // Wrapped at once so the catch block can release the property list if set_char_encoding or
-        // H5A.create fails.
         SafeLinkHandle linkHandle = new(listHandleId);
 
         try
@@ -63,53 +91,13 @@
 
             using SafeByteBuffer name8 = SafeByteBuffer.ForUTF8String(name);
 
-            long attributeId = H5Helper.ThrowOnError(H5A.create(dataSetHandle.Id,
+            long attributeId = H5Helper.ThrowOnError(H5A.create(ownerId,
                 name8.Buffer,
                 dataTypeHandle.Id,
                 dataSpaceHandle.Id,
                 listHandleId,
                 H5P.DEFAULT));
 
-            // Ownership of linkHandle passes to the attribute handle here; the catch is not
-            // reached on this path, so it is not disposed locally.
-            return new(attributeId, linkHandle);
-        }
-        catch
-        {
-            linkHandle.Dispose();
-
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as the data-set overload, but the attribute is attached to a group or file
-    /// through groupHandle.Id.
-    /// </summary>
-    public static SafeAttributeHandle NewAttribute(string name,
-        SafeLocationHandle groupHandle,
-        SafeDataSpaceHandle dataSpaceHandle,
-        SafeDataTypeHandle dataTypeHandle)
-    {
-        long listHandleId = H5Helper.ThrowOnError(H5P.create(
-            H5P.ATTRIBUTE_CREATE));
-
-        SafeLinkHandle linkHandle = new(listHandleId);
-
-        try
-        {
-            H5Helper.ThrowOnError(H5P.set_char_encoding(
-                listHandleId, H5T.cset_t.UTF8));
-
-            using SafeByteBuffer name8 = SafeByteBuffer.ForUTF8String(name);
-
-            long attributeId = H5Helper.ThrowOnError(H5A.create(groupHandle.Id,
-                name8.Buffer,
-                dataTypeHandle.Id,
-                dataSpaceHandle.Id,
-                listHandleId,
-                H5P.DEFAULT));
-
             return new(attributeId, linkHandle);
         }
         catch
@@ -131,6 +119,40 @@
         SafeDataTypeHandle dataTypeHandle,
         SafePropertyListHandle propertyListHandle)
     {
+        return CreateDataSet(name,
+            locationHandle,
+            dataSpaceHandle,
+            dataTypeHandle,
+            propertyListHandle.Id);
+    }
+
+    /// <summary>
+    /// Overload that uses the default data-set creation properties; used for scalar writes and by
+    /// OpenOrCreateDataSet.
+    /// </summary>
+    public static SafeDataSetHandle NewDataSet(string name,
+        SafeLocationHandle locationHandle,
+        SafeDataSpaceHandle dataSpaceHandle,
+        SafeDataTypeHandle dataTypeHandle)
+    {
+        return CreateDataSet(name,
+            locationHandle,
+            dataSpaceHandle,
+            dataTypeHandle,
+            H5P.DEFAULT);
+    }
+
+    /// <summary>
+    /// The one place where data sets are named and created; creationListId is the data-set
+    /// creation property list, or H5P.DEFAULT, and is never closed here. The link-creation list
+    /// passes to the returned handle, or is disposed if creation fails.
+    /// </summary>
+    private static SafeDataSetHandle CreateDataSet(string name,
+        SafeLocationHandle locationHandle,
+        SafeDataSpaceHandle dataSpaceHandle,
+        SafeDataTypeHandle dataTypeHandle,
+        long creationListId)
+    {
         long listHandleId = H5Helper.ThrowOnError(H5P.create(
             H5P.LINK_CREATE));
 
@@ -139,8 +161,7 @@
         try
         {
             H5Helper.ThrowOnError(H5P.set_char_encoding(
-                listHandleId,
-                H5T.cset_t.UTF8));
+                listHandleId, H5T.cset_t.UTF8));
 
             using SafeByteBuffer name8 = SafeByteBuffer.ForUTF8String(name);
 
@@ -149,46 +170,7 @@
                 dataTypeHandle.Id,
                 dataSpaceHandle.Id,
                 listHandleId,
-                propertyListHandle.Id,
-                H5P.DEFAULT));
-
-            return new(dataSetId, linkHandle);
-        }
-        catch
-        {
-            linkHandle.Dispose();
-
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Overload that uses the default data-set creation properties; used for scalar writes and by
-    /// OpenOrCreateDataSet.
-    /// </summary>
-    public static SafeDataSetHandle NewDataSet(string name,
-        SafeLocationHandle locationHandle,
-        SafeDataSpaceHandle dataSpaceHandle,
-        SafeDataTypeHandle dataTypeHandle)
-    {
-        long listHandleId = H5Helper.ThrowOnError(H5P.create(
-            H5P.LINK_CREATE));
-
-        SafeLinkHandle linkHandle = new(listHandleId);
-
-        try
-        {
-            H5Helper.ThrowOnError(H5P.set_char_encoding(
-                listHandleId, H5T.cset_t.UTF8));
-
-            using SafeByteBuffer name8 = SafeByteBuffer.ForUTF8String(name);
-
-            long dataSetId = H5Helper.ThrowOnError(H5D.create(locationHandle.FileOrGroupId,
-                name8.Buffer,
-                dataTypeHandle.Id,
-                dataSpaceHandle.Id,
-                listHandleId,
-                H5P.DEFAULT,
+                creationListId,
                 H5P.DEFAULT));
 
             return new(dataSetId, linkHandle);
@@ -234,13 +216,18 @@
     }
 
     /// <summary>
-    /// Opens an existing attribute by its managed-string name, with default access properties.
+    /// Opens an existing attribute with default access properties. The name is looked up as UTF-8,
+    /// the encoding NewAttribute stores it in.
     /// </summary>
     public static SafeAttributeHandle OpenAttribute(
         string name,
         SafeDataSetHandle dataSetHandle)
     {
-        return new(H5Helper.ThrowOnError(H5A.open(dataSetHandle.Id, name, H5P.DEFAULT)));
+        using SafeByteBuffer name8 = SafeByteBuffer.ForUTF8String(name);
+
+        return new(H5Helper.ThrowOnError(H5A.open(dataSetHandle.Id,
+            name8.Buffer,
+            H5P.DEFAULT)));
     }
 
     /// <summary>
@@ -250,7 +237,11 @@
         string name,
         SafeLocationHandle locationHandle)
     {
-        return new(H5Helper.ThrowOnError(H5A.open(locationHandle.Id, name, H5P.DEFAULT)));
+        using SafeByteBuffer name8 = SafeByteBuffer.ForUTF8String(name);
+
+        return new(H5Helper.ThrowOnError(H5A.open(locationHandle.Id,
+            name8.Buffer,
+            H5P.DEFAULT)));
     }
 
     /// <summary>
@@ -260,7 +251,11 @@
     public static SafeDataSetHandle OpenDataSet(string name,
         SafeLocationHandle locationHandle)
     {
-        return new(H5Helper.ThrowOnError(H5D.open(locationHandle.FileOrGroupId, name, H5P.DEFAULT)));
+        using SafeByteBuffer name8 = SafeByteBuffer.ForUTF8String(name);
+
+        return new(H5Helper.ThrowOnError(H5D.open(locationHandle.FileOrGroupId,
+            name8.Buffer,
+            H5P.DEFAULT)));
     }
 
     /// <summary>
